When a language's content file exists but has no entry for a requested code, the lookup returns an empty result with no message, font or material. Every screen that reads the message then shows a blank label or alert. The same happens when the entry's Text is missing or left blank. This happens whenever a translation lags behind the English file.

Such gaps should fall back to the English entry with the same code. An entry taken wholly from English should use the English font. A missing language folder, and plain English requests, should behave as they do now.

Today GetRegionalText loads "Language/<language>/Content". Only when that asset is absent does it load the English file instead, and if English is absent too it throws. It then fetches the font and material for the requested language, seeds r, g, b and a from the material colour, and selects "Language/Data[Code='…']". When that selection returns null, the method hands back the LanguageData it created at the top, which has no message, no font and no material. Callers such as the profile screens read `.Message` straight off the result and pass it into alerts, so a missing regional entry becomes a blank alert body.

So the fallback to English stops at the file level. A translator who adds French and leaves a few newer codes untranslated gets empty UI for those codes. The English text is sitting one file away. The same applies to an entry that exists but has no Text child, or a Text that is present but blank. In that case Message is either null or an empty string, which is no better.

I want a second stage of fallback at the entry level. It should only run when the regional file was actually found and the requested language is not English. If the folder was missing, the document being searched is already English, so a second search would be pointless. If the caller asked for English, there is nothing to fall back to. I capture this right after the first Resources.Load as a boolean: the asset is non-null and the language is not "English". It has to be computed before the existing branch overwrites tas with the English asset. Otherwise the two cases can no longer be told apart.

The English lookup goes into a small private static helper. It loads the English content asset, parses it with the resolver switched off as the main path does, and runs the same xpath. If the English asset is missing it returns null instead of throwing. The throwing case stays exactly where it is, tied to a missing regional folder. A missing English file during fallback simply means nothing can be borrowed. A second helper decides whether an entry has usable Text. It returns null for a null entry, for an entry without a Text child, and for a Text whose trimmed InnerText is empty. Both the decision to fall back and the choice of message use this helper, so "missing" means the same thing in both places.

The English file is read only when the regional entry is missing or has no usable Text. A complete regional entry costs exactly what it costs now. I considered always loading both documents and merging them, but that would parse a second XML file on every call. The method is called for every label on the login and profile screens.

The font question decides where the font call has to sit. If the whole entry comes from English, the text is English. A regional font may not render it well, and the English material colour is the natural seed for it. So I move the call to GetRegionalFont and the four seed assignments below the node lookup, inside the existing `if (tas != null)` block. The call then receives the language that actually supplies the entry. That block always runs, because the method throws before reaching it otherwise. So GetRegionalFont is still called on every path, and the static lFont and lFontMatrial are still refreshed just as before.

When the regional entry exists but only its Text is missing or blank, the font stays regional. Colour channels are still read only from the regional entry, with the regional material as the seed. I deliberately do not borrow Forecolor from English. Many entries probably carry no Forecolor at all. Treating that as "incomplete" would make nearly every regional lookup read the English file and silently recolour regional text. The entry-level swap is different: once the node itself is the English node, its Forecolor children are what the unchanged channel parsing reads, which is consistent.

For the swap itself, when the regional node is null and the English node is found, I assign the English node to node and clear englishNode. I also set the font language to "English". Clearing englishNode matters, because the Text step later only consults englishNode for a regional entry that needs patching. After the swap there is no regional entry left to patch.

In the Text step, the existing `node.SelectSingleNode ("Text")` stays as the starting value. Only when englishNode is set, which implies the regional entry lacked usable Text, do I replace it with the English Text, and only if that one is usable itself. If English is blank or missing too, the regional value stands. A present-but-empty regional Text still gives "" and an absent one still gives null, as now.

Take French, with its file present and code "217" absent from it but present in English. Today the result has Code null, Message null, no font and no material, and the profile menu shows an empty message. Afterwards the result has Code "217", the English Text as Message, and the English font and material. Its colour comes from the English entry's Forecolor where present, and from the English material otherwise.

Second example: French has an entry "106" with `<Text></Text>` and `<Forecolor><r>255</r></Forecolor>`. Today Message is "", the font is French, and r becomes 1. Afterwards Message is the English Text for "106" if that is non-blank, while the font stays French and r is still 1, since colour is read from the French entry.

Several cases must stay the same. The missing-folder case keeps the English document, the requested language's font, and the throw when English is also absent. A code missing from both files still returns the empty LanguageData. English requests never trigger the fallback. The comments get updated: the one about the missing folder now mentions that only a found regional file can borrow from English. The "no matching Code" comment now says "in either file", and the seed comment moves with the seed lines. The xpath string, the channel parsing and the SetColor call keep their current text.

A test should use a test language folder that lacks one code and has one entry with blank Text. It should assert the English message in both cases, and check that the fully borrowed entry gets the English font while the blank-Text entry keeps the regional one. It should also pin down that an English request for an unknown code still gives a null Message. The existing English-only login test helper needs no change.

@@ -50,30 +50,49 @@
 			float r, g, b, a;
 			
 			// A missing language folder falls back to English, and only a missing English file
-			// throws.
+			// throws. Only a language whose own file was found can borrow single entries or
+			// their Text from the English file further down.
 			TextAsset tas = (TextAsset)Resources.Load ("Language/" + language + "/Content");
+			bool canUseEnglish = tas != null && language != "English";
 			if (tas == null) {
 				tas = (TextAsset)Resources.Load ("Language/English/Content");
 				if (tas == null)
 					throw new Exception ("Default Language English not found..");
 			}
 			
-			//Change font based on language.
-			MultilingualManager.GetRegionalFont (out lFont, out lFontMatrial, language);
-			
-			// The material's colour seeds each channel, so a missing Forecolor child keeps that
-			// value. A present but unparsable one becomes 0 through TryParse.
-			r = lFontMatrial.color.r;
-			g = lFontMatrial.color.g;
-			b = lFontMatrial.color.b;
-			a = lFontMatrial.color.a;
 			if (tas != null) {
 				xDoc.LoadXml (tas.text.ToString ());
 				string xpath = "Language/Data[Code='" + xmlTag + "']";
 				XmlNode node = xDoc.SelectSingleNode (xpath);
 				
-				// With no matching Code, the empty LanguageData from the start is returned, with
-				// no message, font or material.
+				// A regional entry that is missing, or whose Text is missing or blank, takes what it
+				// lacks from the English entry with the same Code. The English file is only read in
+				// that case, and a missing English file simply means nothing is borrowed.
+				XmlNode englishNode = null;
+				string fontLanguage = language;
+				if (canUseEnglish && FindUsableText (node) == null) {
+					englishNode = FindEnglishEntry (xpath);
+					// An entry found only in English is shown in English, so it also gets the
+					// English font and material.
+					if (node == null && englishNode != null) {
+						node = englishNode;
+						englishNode = null;
+						fontLanguage = "English";
+					}
+				}
+				
+				//Change font based on language.
+				MultilingualManager.GetRegionalFont (out lFont, out lFontMatrial, fontLanguage);
+				
+				// The material's colour seeds each channel, so a missing Forecolor child keeps that
+				// value. A present but unparsable one becomes 0 through TryParse.
+				r = lFontMatrial.color.r;
+				g = lFontMatrial.color.g;
+				b = lFontMatrial.color.b;
+				a = lFontMatrial.color.a;
+				
+				// With no matching Code in either file, the empty LanguageData from the start is
+				// returned, with no message, font or material.
 				if (node != null) {
 					lgData = new LanguageData ();
 					lgData.Code = xmlTag;
@@ -81,6 +100,14 @@
 					lgData.FontMaterial = lFontMatrial;
 					
 					XmlNode inNode = node.SelectSingleNode ("Text");
+					// englishNode is only set for a regional entry without usable Text; its English
+					// Text replaces it when that one is usable itself.
+					if (englishNode != null) {
+						XmlNode englishText = FindUsableText (englishNode);
+						if (englishText != null) {
+							inNode = englishText;
+						}
+					}
 					if (inNode != null) {
 						lgData.Message = inNode.InnerText;
 					}
@@ -138,5 +165,32 @@
 		
 			return lgData;
 		}
+		
+		/// <summary>
+		/// Looks up an entry in the English content file without throwing when that file is missing.
+		/// </summary>
+		static XmlNode FindEnglishEntry (string xpath)
+		{
+			TextAsset tas = (TextAsset)Resources.Load ("Language/English/Content");
+			if (tas == null)
+				return null;
+			XmlDocument xDoc = new XmlDocument ();
+			xDoc.XmlResolver = null;
+			xDoc.LoadXml (tas.text.ToString ());
+			return xDoc.SelectSingleNode (xpath);
+		}
+		
+		/// <summary>
+		/// Returns the Text child of an entry, or null when the entry or its Text is missing or blank.
+		/// </summary>
+		static XmlNode FindUsableText (XmlNode entry)
+		{
+			if (entry == null)
+				return null;
+			XmlNode textNode = entry.SelectSingleNode ("Text");
+			if (textNode == null || textNode.InnerText.Trim ().Length == 0)
+				return null;
+			return textNode;
+		}
 	}
 }
